The cross-section preview draws the road profile as a bare outline. The points are fitted to the picture by scales worked out from the section itself, but no value is written anywhere, so a shallow ditch and a deep cutting can look alike and nobody can read an offset or a height from it. Let the user tap the picture to show labelled reference lines at round offsets and round heights behind the profile, and tap again to hide them. The picture that appears when the form opens must stay as it is now.

The form draws one cross section into a 230×260 bitmap and hands that bitmap to the picture box. The header says that Fullscreen works out extents and scales and that Draw maps every point around the centre pixel. The result is a shape with no measure attached: the drawing sequence clears the bitmap, draws the profile and assigns the image, and no number is written along the way.

That matters because the scales follow the extents. Take one section with offsets from -20 to 30 and another with offsets from -2 to 3, with height differences in proportion. Under the present code both should come out as practically the same outline, and nothing on the picture tells the surveyor which one is on screen. The height direction has the same problem, so a few centimetres of camber can look like a serious slope.

The remedy I want is a set of reference lines with values, at round numbers in both directions. I prefer this to writing offset and height beside each surveyed point. Points near the centre line are often close together, and labels on a bitmap only 230 pixels wide would run into each other. Lines at round steps have a known maximum count, whatever the number of points.

It has to be optional. The outline alone is easier to judge at a glance, and the form is created with no arguments by the cross-section control, so what appears on opening should not change. I keep a private flag that starts as false and let a tap on the picture flip it. The picture box has no handler attached where its name is set up, so I attach a Click handler there, in the same style as the form's button. A separate button would need layout and resource text outside this code, which seems too much for a simple switch.

Toggling means the picture must be drawn more than once, while today the drawing sits at the end of the constructor. I move that block into ShowProfile and call it from the constructor and from the tap handler. The order stays the same: create the bitmap, run Fullscreen, clear to white, draw, assign. Fullscreen compares the same points against extents it already holds, so running it again should settle on the same values; the points are loaded once and the tap does not touch them.

Repeated drawing also brings a small cleanup duty. A single bitmap per form could wait for the garbage collector, but a new one on every tap is different on a device with little memory. ShowProfile therefore disposes the Graphics object after drawing and disposes the previous image once the new one has been assigned. The order matters there, since the picture box must never hold an image that is already disposed.

The existing catch still swallows any drawing exception, but its comment needs adjusting. On the first call a failure still leaves the box without a drawn profile. On a later call the box keeps the image it had, because the assignment comes after all the drawing. That is the gentler outcome and needs no extra handling.

For the position of each line I go through ToClientPoint, the same mapping the header names for the points. Working out separate pixel factors for the grid would duplicate the scale rules, and the two could drift apart. With the shared mapping, a line labelled 20 lies where a point at offset 20 would be drawn, including the same integer truncation. Offsets go in as the second argument and heights as the first, matching the way the form stores them.

The step should be 1, 2 or 5 times a power of ten, and I allow at most four steps across an extent so that the labels have room. For offsets from -20 to 30 the extent is 50, a quarter of that is 12.5, and the step becomes 20, giving lines at -20, 0 and 20. For heights from -0.4 to 2.1 the extent is 2.5, a quarter is 0.625, and the step becomes 1, giving 0, 1 and 2. Under the present code neither section shows any of these numbers.

Floating point needs care at the ends. With heights from 0 to 0.3 the step is 0.1, but 0.3 divided by 0.1 in double arithmetic falls just short of 3, so a plain Floor would lose the top line. I allow a tolerance of one millionth of a step at both ends, which gives 0, 0.1, 0.2 and 0.3. I also count with an integer index and multiply, rather than adding the step repeatedly, so that errors do not build up and zero is exactly zero.

An extent of zero would put a zero into the logarithm, so a direction without extent gets no lines, while the other direction is still handled. This only protects the grid calculation. How the profile itself behaves when all heights are equal depends on the scale calculation, which I leave alone and which still has to be checked separately.

The labels must stay inside the bitmap. Offset values go along the bottom edge, centred on their line and pushed inwards where half the text would fall outside the left or right side. Height values go at the left edge just above their line, or at the top edge if there is no room above. The format shows up to three decimals, enough for millimetres if the heights are in metres, and drops trailing zeros. The heights are the plotted ones, so they are normally differences from the zero-offset point, not elevations.

In Draw the grid comes right after Makexy and before the profile, so the coloured lines, the point circles and the dashed centre line stay on top of the light grey. With the flag off Draw takes the same path as now. I introduce named constants for the bitmap width and height because the grid needs both numbers as well, and it would be easy to change one place and forget the other.

A test should pin down that the first picture contains no grid, that one tap produces a different picture, and that a second tap returns pixels equal to the first. For the steps, the extents 50, 2.5 and 0.3 should give 20, 1 and 0.1, and the last case should include the line at the upper end. A section without any points is worth a case too: a tap there should leave the form usable and simply show no reference lines.

@@ -5,6 +5,8 @@
  * each point's offset and height difference. Fullscreen then computes extents and scales, and Draw
  * calls Makexy, which maps every point through ToClientPoint to pixels around the centre
  * (115,130). Fullscreen must run before Draw because the mapping reads the scales it sets.
+ * Tapping the picture shows or hides labelled lines at round offsets and heights, which go
+ * through the same ToClientPoint mapping as the points.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,21 @@
         private double xmin;
         private double ymax;
         private double ymin;
+        /// <summary>
+        /// Size of the bitmap the profile is drawn on.
+        /// </summary>
+        private const int PictureWidth = 230;
+        private const int PictureHeight = 260;
+        /// <summary>
+        /// Most grid steps that may fit into one extent, so that the labels keep their distance.
+        /// </summary>
+        private const int MaxGridSteps = 4;
+        /// <summary>
+        /// Fraction of a step by which a grid line may miss the extent through rounding and still
+        /// be drawn.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+        private bool showGrid = false;
         private System.ComponentModel.IContainer components;
         private QUADATIA.UI.Controls.QUADATIAButton btOK;
         private System.Windows.Forms.Label label1;
@@ -115,6 +132,7 @@
             // 
             resources.ApplyResources(this.pictureBoxCross, "pictureBoxCross");
             this.pictureBoxCross.Name = "pictureBoxCross";
+            this.pictureBoxCross.Click += new System.EventHandler(this.pictureBoxCross_Click);
             // 
             // frmShowTransect1
             // 
@@ -173,18 +191,33 @@
                     leftLength++;
                 }
             }
-            // Any exception during drawing is swallowed, which leaves the picture box without an
-            // image.
+            ShowProfile();
+        }
+
+        /// <summary>
+        /// Draws the profile on a new bitmap and puts it into the picture box in place of the
+        /// previous one.
+        /// </summary>
+        private void ShowProfile()
+        {
+            // Any exception during drawing is swallowed, which leaves the picture box as it was:
+            // without a profile on the first call, with the previous picture later on.
             try
             {
                 // The centre pixel (115,130) is the middle of this 230×260 bitmap.
-                Image img = new Bitmap(230, 260);
+                Image img = new Bitmap(PictureWidth, PictureHeight);
                 Graphics g = Graphics.FromImage(img);
                 Fullscreen();
                 g.Clear(Color.White);
                 Draw(g);
+                g.Dispose();
+                Image previous = pictureBoxCross.Image;
                 pictureBoxCross.BackColor = Color.White;
                 pictureBoxCross.Image = img;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
             catch (Exception)
             {
@@ -195,6 +228,13 @@
         {
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
+        }
+
+        private void pictureBoxCross_Click(object sender, EventArgs e)
+        {
+            // Each tap switches the grid on or off and draws the picture again.
+            showGrid = !showGrid;
+            ShowProfile();
         }
         //转化成窗口点
         public void Makexy()
@@ -247,6 +287,12 @@
         public void Draw(Graphics g)
         {
             Makexy();
+
+            // The grid goes first so that the profile and the centre line stay on top of it.
+            if (showGrid)
+            {
+                DrawGrid(g);
+            }
 
             Pen pen = new Pen(Color.Green);
             Pen pen1 = new Pen(Color.Blue);
@@ -293,6 +339,77 @@
             pen2.Dispose();
         }
 
+        /// <summary>
+        /// Draws lines at round offsets and round heights and writes the value on each. The heights
+        /// are the plotted ones, so they are normally differences from the zero-offset point.
+        /// </summary>
+        private void DrawGrid(Graphics g)
+        {
+            int x = 0;
+            int y = 0;
+            Pen pen = new Pen(Color.LightGray);
+            Brush brush = new SolidBrush(Color.Gray);
+            Font font = new Font(FontFamily.GenericSansSerif, 7F, FontStyle.Regular);
+
+            // A direction without any extent has no usable step and gets no lines.
+            if (ymax > ymin)
+            {
+                double step = GetGridStep(ymax - ymin);
+                int last = (int)Math.Floor(ymax / step + GridTolerance);
+                for (int i = (int)Math.Ceiling(ymin / step - GridTolerance); i <= last; i++)
+                {
+                    ToClientPoint(0, i * step, out x, out y);
+                    g.DrawLine(pen, x, 0, x, PictureHeight);
+                    string text = (i * step).ToString("0.###");
+                    SizeF size = g.MeasureString(text, font);
+                    // Centred on the line, but pushed inwards at the left and right edges.
+                    float left = Math.Min(Math.Max(x - size.Width / 2, 0), PictureWidth - size.Width);
+                    g.DrawString(text, font, brush, left, PictureHeight - size.Height);
+                }
+            }
+            if (xmax > xmin)
+            {
+                double step = GetGridStep(xmax - xmin);
+                int last = (int)Math.Floor(xmax / step + GridTolerance);
+                for (int i = (int)Math.Ceiling(xmin / step - GridTolerance); i <= last; i++)
+                {
+                    ToClientPoint(i * step, 0, out x, out y);
+                    g.DrawLine(pen, 0, y, PictureWidth, y);
+                    string text = (i * step).ToString("0.###");
+                    SizeF size = g.MeasureString(text, font);
+                    // Just above the line, or at the top edge when there is no room above.
+                    g.DrawString(text, font, brush, 0, Math.Max(y - size.Height, 0));
+                }
+            }
+            font.Dispose();
+            brush.Dispose();
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 5 times a power of ten, so that at most MaxGridSteps steps fit into the
+        /// extent. Example: an extent of 50 needs at least 12.5 per step and gives 20.
+        /// </summary>
+        private double GetGridStep(double extent)
+        {
+            double step = extent / MaxGridSteps;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(step)));
+            double ratio = step / power;
+            if (ratio <= 1)
+            {
+                return power;
+            }
+            if (ratio <= 2)
+            {
+                return 2 * power;
+            }
+            if (ratio <= 5)
+            {
+                return 5 * power;
+            }
+            return 10 * power;
+        }
+
         private void Fullscreen()
         {
             // Scans the whole array length; entries that were never filled stay at (0,0), which
